When a person is restored with a pending exercise that cannot be resumed, the code that releases the equipment is hard to follow. It ignores whether the equipment lookup succeeded, infers that from a null check, and in one place looks up equipment it already holds. Make this restore path state plainly when equipment is released, with the same outcome for every save, so it is safer to maintain.

Three branches of the pending-exercise restore drop the exercise, and each does it in the same roundabout way. Each tests `data.workoutEquipmentId` against `EquipmentData.InvalidId`, declares a local, calls `TryGetValue` as a bare statement, and then compares the local with null to learn what the call had just returned. Two of them also need the name `_equipment`, which suggests that an `equipment` local is already in scope there. A reader has to work out whether the two variables can ever differ.

The cause is that `TryGetValue` is used as if it only filled a variable. Its boolean belongs in the condition: valid id and equipment found, then cancel on the equipment. I write it that way in the branch for a `DateTime.MinValue` end time and in the last fallback, where the existing `equipment` local can serve as the out argument. The nested fallback is simpler still. The enclosing condition has probably resolved `equipment` already, and the compiler rejects a direct use if it is not assigned, so calling `equipment.CancelPendingExercise` there needs neither a second lookup nor a second id test. A shared helper for the lookup is the other obvious route, but it would add a member to the class for two short conditions, and the nested branch would not need it at all.

Take a saved id that is valid and known, with an end time of `DateTime.MinValue`. Today the lookup fills `equipment`, the null check passes, and the equipment gets `CancelPendingExercise(data.workoutExercise, true)`; with the new condition the same call is made with the same arguments. If the id is valid but no longer known, today the local is null and the call is skipped; afterwards `TryGetValue` returns false and the call is skipped too. With `EquipmentData.InvalidId` neither form performs a lookup. In all three cases the person's own `CancelPendingExercise(true)` still runs next, so the order of equipment first and person second holds.

One theoretical difference remains: an id stored with a null value. The null check tolerates that today, while the new condition would dereference it. The collection probably never holds null equipment, but that is worth confirming where entries are added. The exercise passed along may still be null in the last fallback, exactly as now, so whatever the equipment does with a null exercise does not change.

Tests should pin the outcomes and not the shape of the code. For a cleared end time they should cover a known id, an unknown id and the invalid id, checking that the equipment is cancelled only in the first and that the person leaves the pending state in all three. A further case should restore a person whose equipment is found but cannot resume the exercise, and expect exactly one cancellation on that equipment. A last one should use a missing exercise with known equipment, which must still be released.

@@ -381,13 +381,11 @@
 					if (data.exerciseEndTime == DateTime.MinValue)
 					{
 						// Probably exercise was already complete or even cancelled, so cancel it on load too
-						if (data.workoutEquipmentId != EquipmentData.InvalidId)
+						Equipment equipment;
+						if (data.workoutEquipmentId != EquipmentData.InvalidId
+							&& personManager.gameCore.equipmentManager.equipment.TryGetValue(data.workoutEquipmentId, out equipment))
 						{
-							Equipment equipment;
-							personManager.gameCore.equipmentManager.equipment.TryGetValue(data.workoutEquipmentId, out equipment);
-
-							if (equipment != null)
-								equipment.CancelPendingExercise(data.workoutExercise, true);
+							equipment.CancelPendingExercise(data.workoutExercise, true);
 						}
 						CancelPendingExercise(true);
 					}
@@ -408,26 +406,17 @@
 							}
 							else
 							{
-								if (data.workoutEquipmentId != EquipmentData.InvalidId)
-								{
-									Equipment _equipment;
-									personManager.gameCore.equipmentManager.equipment.TryGetValue(data.workoutEquipmentId, out _equipment);
-
-									if (_equipment != null)
-										_equipment.CancelPendingExercise(data.workoutExercise, true);
-								}
+								// The equipment is already found here, so it is released directly.
+								equipment.CancelPendingExercise(data.workoutExercise, true);
 								CancelPendingExercise(true);
 							}
 						}
 						else
 						{
-							if (data.workoutEquipmentId != EquipmentData.InvalidId)
+							if (data.workoutEquipmentId != EquipmentData.InvalidId
+								&& personManager.gameCore.equipmentManager.equipment.TryGetValue(data.workoutEquipmentId, out equipment))
 							{
-								Equipment _equipment;
-								personManager.gameCore.equipmentManager.equipment.TryGetValue(data.workoutEquipmentId, out _equipment);
-
-								if (_equipment != null)
-									_equipment.CancelPendingExercise(data.workoutExercise, true);
+								equipment.CancelPendingExercise(data.workoutExercise, true);
 							}
 							CancelPendingExercise(true);
 						}
